Where two cells of the same region touch only across a corner, the map borders break. The general border map leaves an empty spot at that point, although borders run into it from all four sides. The hover outline draws a single bend there, so it wraps one of the two touching cells and leaves the other open. Players then see gaps in borders that should be continuous. Both the general borders and a hovered territory's outline should be complete at such points, and every other arrangement of cells should look as it does now.

The border map is built from 2x2 windows, and the sprite for a window sits on the point its four cells share. One arrangement is not served: a region that holds two opposite corners of a window and neither of the other two. Take a top pair of 1, 2 and a bottom pair of 2, 1. Every cell differs from the cells beside it and below or above it, so a border arrives at the centre from all four sides, and the centre needs something that joins them.

In the general pass that window gets nothing. The cross is reserved for windows whose corners are all different, and that condition includes bottomL != topR and bottomR != topL. Those two comparisons look across the diagonal, where no border exists because the cells share no edge. The window 1, 2 over 2, 1 fails both of them, the last intersection test needs bottomL == bottomR, and the comment at the end of the method admits that a diagonal split gets no sprite.

The gap is a little wider than that comment suggests. With 1, 2 on top and 3, 1 below only one diagonal matches, yet bottomR != topL is still false, so the cross is refused here too. No intersection fits either, because each of them relies on two side-by-side cells being equal and here none are. Three regions meeting in this way leave the same empty spot as two.

What decides whether a cross belongs at a point is therefore the four shared edges, not all six pairs of corners. I reduce the condition to the four side-by-side comparisons: topL against topR, topR against bottomR, bottomR against bottomL, and bottomL against topL. For 1, 2 over 2, 1 all four hold and the window gets the cross facing north. For 1, 2 over 3, 4 they hold as well, so windows that get a cross today keep it.

Loosening this test cannot take windows from the intersection tests that follow it. Each of those needs one equal side-by-side pair, and any such pair makes the new cross condition false. I considered adding a separate branch for diagonals after the intersections, but it would return the same sprite with the same rotation for what is really one rule. With the rule stated by edges, every window with at least one differing edge finds a sprite, so the closing return false is there only because the compiler asks for it, and its comment has to say so.

The hover outline has a different cause. For each window that passes OwnerCheck, the loop prepares one image and one direction, so a window can contribute at most one tile. When a territory owns two opposite corners, its outline passes through the centre twice, once around each owned cell. Hovering territory 2 on 1, 2 over 2, 1 reaches the topR == ownerIndex test first, and the bottom left cell never gets its own turn.

A cross would close that gap too, but I don't want it for the outline. The outline belongs to one territory and rounds its corners with bends, and two bends back to back keep that look while covering all four edges. So the window should yield two tiles at the same position, one bend for each owned corner. For territory 2 in the example that means north for the top right cell and south for the bottom left. For territory 1 it means east for the top left and west for the bottom right.

The choice is where to produce the second tile. ParseHoverTile hands back one sprite and one rotation through out parameters, and turning that into a list would disturb every branch for the sake of one arrangement. I would rather recognise the diagonal window in the loop, just after OwnerCheck, add both bends there and move on. ParseHoverTile then sees only windows that need a single sprite, and its final group of tests deals with exactly one owned corner, which its comment can now state.

Recognising the window has to be done relative to the hovered territory, not by region equality. In 1, 2 over 3, 1, territory 1 owns two opposite corners and needs two bends, while 2 and 3 own one corner each and still need one. IsDiagonalTouch reduces each corner to owned or not and asks that opposite corners agree while the top two disagree. That rejects three owned corners, two side by side, a single one, and the all or none cases that OwnerCheck has already dropped.

Because the windows overlap, each meeting point is visited once per territory, so a pair of bends is never added twice for the same owner. A staircase of cells touching corner to corner simply gets a pair at each step. The two bends may overlap slightly at the centre, depending on how the sprites are painted. As they share one tint when the hover is drawn, I expect that to be harmless, but it is worth a look on screen.

One side effect concerns the random variants. A diagonal window now picks two bend variants where it picked one, so if the random source is ever seeded, the variants chosen after such a window will shift. The cross has a single sprite and needs no pick, so the general pass is unaffected in that respect. GeoScape constructs the display from the regions and the territory count and then calls Draw and DrawHover, and none of that has to change.

A test should pin the arrangements down with 2x2 grids. The grids 1, 2 over 2, 1 and 1, 2 over 3, 1 should each yield one cross in the general set, where today they yield nothing. For the hover set, territories 1 and 2 on the first grid should each have two bends with opposite rotations, and territory 3 on the second grid should still have one. A grid with a uniform top row over two different cells should keep its north intersection, which guards against the wider cross test taking too much.

@@ -2,6 +2,8 @@
  * Turns a grid of territory indexes into border sprites for the map. Every 2x2 window of
  * neighbouring cells is classified by which of its four corners share a region. A line, bend,
  * intersection or cross sprite with a rotation is then placed where those four cells meet.
+ * Where a region touches itself only across a corner, the general borders get a cross and the
+ * outline of that territory gets two bends, one around each of the touching cells.
  * GenerateGeoTiles does this once for all borders, and GenerateHovertiles does it per territory
  * for the outline shown when that territory is hovered. Both run in the constructor, with each
  * sprite variant picked at random then and kept. Draw paints all borders and DrawHover paints one
@@ -45,6 +47,14 @@
                         // from it produce no outline.
                         if (!OwnerCheck(a, regions, x, y)) continue;
 
+                        // With two opposite corners owned, the outline passes through this point
+                        // twice, which a single sprite cannot show.
+                        if (IsDiagonalTouch(a, regions, x, y))
+                        {
+                            AddDiagonalBends(tmpTiles, a, regions, x, y);
+                            continue;
+                        }
+
                         SpriteData image;
                         Cardinal direction;
                         if (!ParseHoverTile(regions, x, y, out image, out direction, a)) continue;
@@ -129,7 +139,8 @@
                 return true;
             }
 
-            //Rest
+            //Rest: exactly one corner belongs to the owner and the others are not all the same.
+            //Windows with two opposite owned corners are handled by AddDiagonalBends instead.
             if (topR == ownerIndex)
             {
                 if (bottomL != ownerIndex || bottomR != ownerIndex || topL != ownerIndex)
@@ -192,6 +203,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when ownerIndex holds exactly two corners of the window and they lie opposite each
+        /// other. Example: top pair 1, 2 and bottom pair 3, 1 give true for owner 1 and false for
+        /// owners 2 and 3.
+        /// </summary>
+        private bool IsDiagonalTouch(int ownerIndex, int[,] regions, int x, int y)
+        {
+            bool topL = regions[x, y] == ownerIndex;
+            bool topR = regions[x + 1, y] == ownerIndex;
+            bool bottomL = regions[x, y + 1] == ownerIndex;
+            bool bottomR = regions[x + 1, y + 1] == ownerIndex;
+
+            return topL == bottomR && topR == bottomL && topL != topR;
+        }
+
+        /// <summary>
+        /// Adds one bend around each of the two owned corners of a window that passed
+        /// IsDiagonalTouch. The rotations follow ParseHoverTile: top right gives north, top left
+        /// east, bottom right west, bottom left south.
+        /// </summary>
+        private void AddDiagonalBends(List<GeoTile> tiles, int ownerIndex, int[,] regions, int x, int y)
+        {
+            // The owned pair is either top left with bottom right, or top right with bottom left.
+            bool ownsTopLeft = regions[x, y] == ownerIndex;
+            Cardinal upper = ownsTopLeft ? Cardinal.east : Cardinal.north;
+            Cardinal lower = ownsTopLeft ? Cardinal.west : Cardinal.south;
+
+            tiles.Add(new GeoTile(x + 0.5f, y + 0.5f, upper, GetBendTexture(), Color.White));
+            tiles.Add(new GeoTile(x + 0.5f, y + 0.5f, lower, GetBendTexture(), Color.White));
         }
 
         private void GenerateGeoTiles(int[,] regions)
@@ -279,9 +321,10 @@
             //------------------------
             //--BEGIN NEW CONDITIONS--
             //------------------------
-            else if (bottomL != bottomR && bottomL != topR && bottomL != topL && bottomR != topL && bottomR != topR && topL != topR)
-            {
-                //All corners are different from each other
+            else if (topL != topR && topR != bottomR && bottomR != bottomL && bottomL != topL)
+            {
+                //No two side-by-side cells match, so a border runs along all four shared edges
+                //Opposite corners may still belong to the same region
                 //Use +
                 image = Sprites.geoscape.cross;
                 direction = Cardinal.north;
@@ -312,8 +355,9 @@
                 return true;
             }
 
-            // A diagonal split, such as top left and bottom right 1 with top right and bottom left
-            // 2, passes none of the tests and gets no sprite.
+            // Not reached: a window with no matching side-by-side cells gets the cross, and one with
+            // a matching pair is uniform or gets a line, bend or intersection. The compiler still
+            // needs a return here.
             return false;
         }
 
